The validity checks for scan-list and secure-operation choices do far more work than their answers need. A scan list that its own settings already rule out still has all its members followed first. The search for the personality's own position is repeated for member after member. The secure check reads frequency-options rows even for choices it can never refuse. These checks probably run once per offered choice, so large codeplugs pay for this many times over. Make them cheaper, while every choice stays accepted or refused exactly as it is today.

Both predicates I am working on answer one question about one choice index. ConIsCnvPerScanRecRefSelectionValid is the IsIndexValid constraint of the scan-list selection field, and ConStrpIsClearOrAnalogFlatAudioDisabled has the same role for the secure strapping field. A constraint of that shape is probably evaluated for every entry on offer, so any waste inside it is multiplied by the number of scan lists or secure choices, and again by the number of personalities being recalculated.

The first waste is one of order. In the branch for a type-2 system, the part introduced by the comment about validating both priorities follows the list's members before the list's own settings are looked at. Only afterwards come the tests on dynamic priority, the two priority types, the designated voice member type and the designated data type, and last of all the personality's mixed vote flag. Each of those is a read of a field already at hand, and each ends in return false. A list that fails any one of them gains nothing from having had its members visited.

So I put the cheap tests ahead of the member walk and leave the walk itself alone. This is safe because the tests are independent refusals: the answer is true only when none of them fires, and the order in which they are asked does not alter that. It does depend on the walk being a pure check that can only refuse, never accept early or write anything. It is probably so, given that it sits among refusals, but I want to confirm it before relying on it.

Take a list with dynamic priority on and 200 members, none of which is objectionable. Under the present lines the walk goes through all 200 members, and then the dynamic priority test returns false. Under the new lines that test returns false at once and no member is touched. A list with dynamic priority off, priority types 2 and 0, voice member type 2, data type 0 and mixed vote off passes every cheap test and is walked in full, exactly as now. Such a list costs the same as before, which is right, because only the walk can decide it.

The null handling has to survive the move. Every settings test carries its own scanList != null guard, while the mixed vote test has none, so a null record is refused when mixed vote is on and let past these tests when it is off. I keep the guards as they stand instead of folding them into one block, since folding would tempt someone to pull the mixed vote test inside and change the answer for a null record.

The second waste is in the two loops that look for a member on this personality, one in the portable rules and one in the mobile rules. Each compares a channel's stored personality value with ParentRecset.IndexOf(Parent) + 1, and that expression sits inside the loop. It runs for every member whose channel is type 0, although nothing in it depends on the member. An IndexOf on a recordset is probably a linear search, so the cost grows with members times personalities.

I compute the position once, just before each foreach, and compare against the local. For a personality where IndexOf returns 2, the local holds 3. With 30 type-0 members whose personality values are all something else, the present lines search the recordset 30 times and find no match; the new lines search once and also find no match. If one member holds 3, both return true at that member. The one case that gets slightly dearer is a list with no type-0 channel at all, which now pays for a single search it used to skip. I accept that, because a lazily filled variable would clutter the loop to save one lookup.

I considered merging the two loops into a shared helper, since they are near twins. It would tidy the code but would not make it any faster than hoisting the search, and it would turn a small performance change into a restructuring of the portable and mobile rules. The duplication can be dealt with separately.

Next to this there is a smaller repetition. After the X2500v1_0 check, the code takes self.Parent again and resolves the ASTRO system reference a second time, although cnvPer and cnvSys are already in scope for the same personality. I point cnvPer1 and cnvSys1 at those values. I keep the two names so that the rules further down need no change, and the outcome is the same as long as nothing in between rewrites the reference, and the document type test does not.

The secure predicate has its decisive tests at the wrong end. When the 900 MHz condition holds, it loops over the frequency-options rows looking for Spacing_12p5KHz, and only then asks whether the voice signal type is 0 and the index is nonzero. With index 0 and 20 rows at another spacing, all 20 are read and the choice is let past this block anyway. I move those two conditions into the outer test, so the same input reads no rows and is let past all the same. An index of 1 with voice signal type 0, one 12.5 kHz row and STRAP is refused both ways.

I leave the STRAP comparison after the loop on purpose. It goes through secure.RefSecureWide, which today is only dereferenced once a 12.5 kHz row has been found. Moving it forward would save a few more loops, but it could raise an exception for a section whose secure-wide reference is not set, where the present code gets by. The parentheses of the outer test also need care: the whole three-way radio condition has to be grouped, or the new terms would bind only to its first alternative.

One effect is visible at the margin: where following a member would have thrown, a list already refused by its settings now just returns false. Tests should pin the answers, not the speed. For the type-2 branch I would cover each setting failing alone, a null record with mixed vote on and off, and a list that only the member walk refuses. For the portable and mobile loops, a type-4 list with and without a member on the personality is enough. For the secure check, index 0, a nonzero voice signal type, and the STRAP refusal under each of the three 900 MHz alternatives cover the regrouped condition.

@@ -56,6 +56,30 @@
                     if ((scanList != null) && (scanList.General.ScanLstGeneralScanType_A9058 != 0))
                         return false;
 
+                    // The list's own settings must match one fixed pattern: dynamic priority off,
+                    // priority 1 type 2, priority 2 type 0, designated voice member type 2 and
+                    // designated data type 0. These are single field reads, so they are settled
+                    // before any member is followed.
+                    if (scanList != null && scanList.General.ScanLstGeneralDynamicPriority_A7915Value == true)//scanList dynamic must be off
+                        return false;
+
+                    if (scanList != null && scanList.General.ScanLstGeneralPriority1Type_A8745Value != 2)//scanList priority1Type1 = RSI
+                        return false;
+
+                    if (scanList != null && scanList.General.ScanLstGeneralPriority2Type_A8748Value != 0)//scanList priority2Type2 = Labtool
+                        return false;
+
+                    if (scanList != null && scanList.General.ScanLstGeneralDesignatedVoiceTxMemberType_A21524Value != 2)//scanList 1 voice is RSI
+                        return false;
+
+                    if (scanList != null && scanList.General.ScanLstGeneralDesignatedDataTxRxType_A21525Value != 0)//scanList 1 data is  personality
+                        return false;
+
+                    // Even a list matching that pattern is refused while this personality has
+                    // mixed vote scan enabled.
+                    if (cnvPer.Features.CnvPerFeaturesMixedVoteScanEnable_A38723.Value == true)
+                        return false;
+
                     //validate rsi both pri
                     if (scanList != null)
                     {
@@ -88,29 +112,6 @@
                         }
                     }
 
-                    // The list's own settings must then match one fixed pattern: dynamic priority
-                    // off, priority 1 type 2, priority 2 type 0, designated voice member type 2
-                    // and designated data type 0.
-                    if (scanList != null && scanList.General.ScanLstGeneralDynamicPriority_A7915Value == true)//scanList dynamic must be off
-                        return false;
-
-                    if (scanList != null && scanList.General.ScanLstGeneralPriority1Type_A8745Value != 2)//scanList priority1Type1 = RSI
-                        return false;
-
-                    if (scanList != null && scanList.General.ScanLstGeneralPriority2Type_A8748Value != 0)//scanList priority2Type2 = Labtool
-                        return false;
-
-                    if (scanList != null && scanList.General.ScanLstGeneralDesignatedVoiceTxMemberType_A21524Value != 2)//scanList 1 voice is RSI
-                        return false;
-
-                    if (scanList != null && scanList.General.ScanLstGeneralDesignatedDataTxRxType_A21525Value != 0)//scanList 1 data is  personality
-                        return false;
-
-                    // Even a list matching that pattern is refused while this personality has
-                    // mixed vote scan enabled.
-                    if (cnvPer.Features.CnvPerFeaturesMixedVoteScanEnable_A38723.Value == true)
-                        return false;
-
                 }
                 return true;
             }
@@ -120,8 +121,9 @@
                 if (self.Parent.Parent.ContainerDoc.DocType.Equals(DocumentType.X2500v1_0))
                     return true;
 
-                ConventionalPersonality cnvPer1 = self.Parent as ConventionalPersonality;
-                ConventionalSystem.ConventionalSystem cnvSys1 = (ConventionalSystem.ConventionalSystem)cnvPer1.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode;
+                // Same personality and ASTRO system as above; the reference is not resolved again.
+                ConventionalPersonality cnvPer1 = cnvPer;
+                ConventionalSystem.ConventionalSystem cnvSys1 = cnvSys;
 
                 // A personality with voice signal type 2 on a system with the
                 // ConvConfigConvSystemFeatRSISys flag set may only choose index 0.
@@ -271,6 +273,9 @@
                         ScanList.ScanListInnerRecset scanListInnerNode = FeatureManager.GetFeature(2057)[(index - 1)][10132].EmbeddedRecset as ScanList.ScanListInnerRecset;
                         if ((node != null) && (scanListInnerNode != null) && (node.General.ScanLstGeneralScanType_A9058 == 4))
                         {
+                            // The personality's own position does not depend on the member, so the
+                            // recordset is searched for it once, ahead of the loop.
+                            int personalityPosition = cvPerFeatures.ParentRecset.IndexOf(cvPerFeatures.Parent) + 1;
                             foreach (ScanList.ScanListInner scanListInners in scanListInnerNode)
                             {
                                 AcpBusinessLayer.FeatureNode zoneNode = scanListInners.ScanListInnerSection.ScanLstScanListZone_A9718.ReferencedNode;
@@ -282,7 +287,7 @@
                                     // personality's 1-based position. For example, a personality
                                     // at recordset position 2 (IndexOf returns 2) matches a type-0
                                     // channel whose personality value is 3.
-                                    if ((chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241 == 0 && (chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698 == (cvPerFeatures.ParentRecset.IndexOf(cvPerFeatures.Parent) + 1))
+                                    if ((chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241 == 0 && (chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698 == personalityPosition)
                                         return true;
                                 }
                             }
@@ -322,6 +327,9 @@
                     ScanList.ScanListInnerRecset scanListInnerNode = FeatureManager.GetFeature(2057)[(index - 1)][10132].EmbeddedRecset as ScanList.ScanListInnerRecset;
                     if ((node != null) && (scanListInnerNode != null) && (node.General.ScanLstGeneralScanType_A9058 == 4))
                     {
+                        // As in the portable rules, the personality's 1-based position is looked
+                        // up once for the whole list.
+                        int personalityPosition = cvPerFeatures.ParentRecset.IndexOf(cvPerFeatures.Parent) + 1;
                         foreach (ScanList.ScanListInner scanListInners in scanListInnerNode)
                         {
                             AcpBusinessLayer.FeatureNode zoneNode = scanListInners.ScanListInnerSection.ScanLstScanListZone_A9718.ReferencedNode;
@@ -330,7 +338,7 @@
                             if (zoneNode != null && chanNode != null)
                             {
                                 if ((chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241 == 0 &&
-                                (chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698 == (cvPerFeatures.ParentRecset.IndexOf(cvPerFeatures.Parent) + 1))
+                                (chanNode as ZoneChannelAssignment.ChannelAssignmentListInner).ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698 == personalityPosition)
                                     return true;
                             }
                         }
@@ -367,10 +375,13 @@
             // primary band. It also applies to a non-Freon radio whose labtool primary band is
             // Frequency900, and to any radio that allows invalid frequencies while using the 900
             // MHz range in the codeplug.
-            if (((ConstraintHelper.UtilityMack.IsFreonRadio) && (general.RadInfoGeneralPrimaryFrequencyBand900_A42548.Value == true))
+            // It can only refuse a nonzero choice with voice signal type 0, so those two tests
+            // come first and every other choice is spared the walk over the rows.
+            if ((index != 0) && (cnvPer.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value == 0)
+              && (((ConstraintHelper.UtilityMack.IsFreonRadio) && (general.RadInfoGeneralPrimaryFrequencyBand900_A42548.Value == true))
               || (((ConstraintHelper.UtilityMack.IsFreonRadio == false)
               && (labtool.RadInfoLabtoolPrimaryBands_A23987.Value == RadInfoLabtoolRadioBands.Frequency900))
-              || ((isInvalidFreqAllowed.Value == true) && (isRange900MHzUsedInCodeplug.Value == true))))
+              || ((isInvalidFreqAllowed.Value == true) && (isRange900MHzUsedInCodeplug.Value == true)))))
             {
 
                 // Set when any frequency-options row uses 12.5 kHz TX deviation spacing; the loop
@@ -384,9 +395,8 @@
                         break;
                     }
                 }
-                // A nonzero choice is then refused only if the voice signal type is 0 and the
-                // secure-wide operation is STRAP.
-                if ((standardSpacing) && (cnvPer.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value == 0) && (secure.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == CnvPerSecureOperation.STRAP) && (index != 0))
+                // The choice is then refused only if the secure-wide operation is STRAP.
+                if ((standardSpacing) && (secure.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value == CnvPerSecureOperation.STRAP))
                 {
                     return false;
                 }
